Calls to other UpgraderCore instances can only use the timeouts from the "netTcpBinding" configuration, so a slow or hung peer can stall an upgrade step for that long. Callers should be able to give the provider a shorter time limit in code, while the existing parameterless construction keeps behaving as it does now.

The parameterless constructor builds its binding with new NetTcpBinding("netTcpBinding"), so every open, send and close waits for as long as that configuration section allows. If the section sets no timeouts, that is probably WCF's default of a minute per phase. A peer that accepts the TCP connection but never answers therefore holds the caller until the send timeout expires. Only then does PerformApiCall catch the exception, log it and return defaultValue. Nothing in the code lets a caller choose a tighter limit for peer-to-peer calls.

I will add a second constructor that takes a TimeSpan. It runs the existing constructor first, so the configuration is still loaded, and then overrides OpenTimeout, SendTimeout and CloseTimeout on the binding. Those three cover the phases PerformApiCall goes through: opening the channel, the request-reply call inside func, and client.Close(). ReceiveTimeout is left alone because it governs idle sessions, not how long a call waits. I considered taking the timeout on each PerformApiCall call instead. That would change the IPeerClientProvider interface and every implementation, and the binding is already shared per provider, so a per-provider setting fits. Every provider creates its own NetTcpBinding instance, so changing it does not affect other providers. _netTcpBinding is readonly, but that only fixes the reference, not the object's properties. Program.cs uses the parameterless constructor, and it stays untouched, with the configured values exactly as before.

A zero or negative timeout makes no sense, so it throws ArgumentOutOfRangeException at construction rather than failing inside WCF on the first call. TimeSpan.MaxValue stays allowed, which means waiting without limit. When a timeout expires, the TimeoutException lands in the existing catch block, so no new error handling is needed. I only extend the comment there to mention timeouts. A test should cover two cases: a zero timeout throws, and after constructing with a value, the binding's three timeouts equal that value.

For example, with new PeerClientProvider() and a peer that never replies, the call still waits for the configured send timeout before returning defaultValue. With new PeerClientProvider(TimeSpan.FromSeconds(10)), the same call gives up after about ten seconds, logs "Failed to … on …" with the timeout message, and returns defaultValue.

@@ -22,6 +22,23 @@
     public PeerClientProvider()
     {
       _netTcpBinding = new NetTcpBinding("netTcpBinding");
+    }
+
+
+    /// <summary>
+    ///   Creates a new instance of PeerClientProvider whose calls give up after <i>callTimeout</i> instead of
+    ///   the timeouts from the "netTcpBinding" configuration.
+    /// </summary>
+    /// <param name="callTimeout">How long to wait for a peer to open, answer a call and close.</param>
+    public PeerClientProvider(TimeSpan callTimeout)
+      : this()
+    {
+      if (callTimeout <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("callTimeout", callTimeout, "The timeout must be positive.");
+
+      _netTcpBinding.OpenTimeout = callTimeout;
+      _netTcpBinding.SendTimeout = callTimeout;
+      _netTcpBinding.CloseTimeout = callTimeout;
     }
 
 
@@ -75,8 +92,8 @@
 
         return result;
       } catch (Exception ex) {
-        // Any failure, including one thrown by func, is logged by message and turned into
-        // defaultValue.
+        // Any failure, including one thrown by func or a timeout while waiting for the peer, is
+        // logged by message and turned into defaultValue.
         Log.Error("Failed to {0} on {1}: {2}", operationName, address, ex.Message);
       } finally {
         if (client != null)
